The map screen forgets everything the user did whenever Android recreates it. The vehicle point and the tow destination go back to the starting coordinates, and the tow is no longer marked as fixed. A typical case is the system reclaiming the screen while the tow screen is open. If the tow screen then sends the user back to adjust the points, Continue is refused until both points are placed again. The screen should come back with both points, the current editing mode, the labels and the camera view exactly as the user left them. A genuine first launch should start as it does today.

Today the only state this activity has lives in fields: `latlngMiUbicacion` and `latlngGrua` for the two points, and the four flags `ubicacionFijada`, `gruaFijada`, `usuarioActivo` and `gruaActivo` for which point is confirmed and which one follows the camera. `OnCreate` parses `latitud` and `longitud` from the intent. `OnMapReady` then creates both points from those same coordinates and forces tow-placement mode with `gruaActivo = true`. Nothing is written to the instance state bundle, and `savedInstanceState` is only handed to the base class.

The screen is locked to portrait, so rotation does not expose this. Recreation still happens in other cases. The clearest one is built into this screen's own flow: `terminarpPosicionGrua` starts the tow screen with `StartActivityForResult`, and while it is on top the system may reclaim the map activity. When the user returns, `OnActivityResult` runs on a fresh instance. If the claim comes back with an empty `poliza`, the code returns early, and its comment says this is meant to keep the user on the map to adjust the points. On a recreated instance, though, there are no points left to adjust. Both are back at the intent coordinates, `gruaFijada` is false again, and the Continue handler shows the `AVValPuntos` notice because `!gruaFijada` holds.

A concrete case: the intent brings -12.0464 and -77.0428. The user fixes the tow at -12.0500, -77.0300 through the address search and presses Continue. The map activity is reclaimed while the tow screen is open. With the present lines, the recreated screen has both points at -12.0464, -77.0428, the truck pin showing the tow as being placed, and Continue refused. With the new lines, `latlngGrua` is -12.0500, -77.0300 again and `gruaFijada` is true. The hint reads `AVModGrua`, both markers are drawn with no centre pin, and the camera returns to the saved view. Continue goes straight to the address confirmation.

The natural tool is `OnSaveInstanceState` together with the `savedInstanceState` bundle `OnCreate` already receives. I write both points as four doubles and the four flags as booleans, each under its own key. I also save the camera target and zoom, because when neither point is under edit the view itself is part of what the user left behind. A single JSON blob was another option, since the file serializes `LatLng` with Newtonsoft elsewhere. Plain bundle primitives avoid depending on how `LatLng` round-trips, and the state never leaves the device, so the keys are private to this activity. They touch no server protocol or stored format.

Restoring has to happen in two stages, because the markers need the map and the map arrives later. In `OnCreate`, right after the intent coordinates are parsed, a new method reads the bundle back into the fields and sets a flag saying a state was restored. It also updates the vehicle label and the search hint, because `OnCreate` has just set them for the first-launch mode. A restored state may differ: the label becomes `AVFijarUbicación` when the vehicle is not fixed, and the hint becomes `AVModGrua` when the tow is fixed. Those are the same texts the toggles use for the same flags. The views already exist at that point because the restore call comes after the `FindViewById` calls.

`OnMapReady` then branches. The current seeding code, including the nudge of the camera by 0.0005 degrees of latitude, stays as the first-launch branch, unchanged apart from indentation. The restored branch calls a drawing method. The listener and the `ScaleGestureDetector` setup stay after the branch, so both paths register `OnCameraChange` after the map has been positioned, as today.

The drawing method creates both markers at their restored positions with the same titles and icons `OnMapReady` uses. A marker is hidden when its point is under edit, and the matching centre pin is shown in its place. That is the same pairing `activarPosUsuario` and `activarPosGrua` set up. `pinTruck` is now set explicitly in both directions. Today `OnMapReady` never touches it and relies on its default visibility to show the tow being placed.

The camera deserves care, because `OnCameraChange` copies the camera target into whichever point is active. If a point is under edit and the camera were put back at some other saved target, the next camera change would move that point there. So when a point is active, the camera centres on that point. When neither is active, it uses the saved target, or the vehicle point if no camera was saved. The zoom is the saved one, or `marker_zooom` when none was saved. With no point active, `OnCameraChange` only logs, so restoring any view is harmless. One small difference from a first launch: a restored tow-placement state centres exactly on `latlngGrua` and does not reapply the 0.0005 offset. I think that is right, because the pin should sit on the point being placed.

Several edge cases follow. `OnSaveInstanceState` can run before `OnMapReady` has seeded anything, and then both points are null. In that case I save nothing, so the restore method finds no keys and a later recreation behaves like a first launch. If the activity is recreated twice before the map loads, the points are already restored but `googleMap` is still null. The save then falls back to the restored camera it still holds and keeps it unchanged, rather than losing it. The restore method only considers the bundle valid when the vehicle latitude key is present, which covers a null bundle as well as one saved before the map was ready.

The flag combinations need no special handling because I restore them as they are. The toggles can produce states such as neither point fixed with the vehicle under edit. They can also produce neither point active while the tow is still unfixed: press the vehicle label twice from the start. In that last state no pin is shown and both markers are drawn, which matches what `activarPosUsuario` leaves on screen.

`OnActivityResult` needs no change. On recreation the platform delivers the result after `OnCreate`, so the restored fields are already in place when the empty-`poliza` check returns and leaves the user on the map. A non-empty claim goes through `finish` as before.

`finish` is the place where a caller could notice the difference. It puts `latlngMiUbicacion?.Latitude` and `?.Longitude` into `latitudSend` and `longitudSend`. After a restore, those hold the restored vehicle point even if the map has not loaded yet, where today they would be null. That is the more truthful value, since it is where the user put the vehicle. Its summary says the location is null before the map has loaded, so I reword it to say this holds only on a first launch. I also correct the other comments the change makes false: the header sentence on how `OnMapReady` seeds the points, the note on the two point fields, the start state described on the flags, and the `OnMapReady` summary.

I deliberately leave the search box text alone. The platform already keeps an `AutoCompleteTextView`'s text across recreation, and touching suggestions or the download code would be outside this purpose.

A test should cover a few cases. First, fix the tow at a searched address, save the instance state, recreate, and check that `gruaFijada` is true, the tow point equals the saved coordinates, no pin is visible and Continue reaches the confirmation dialog. Second, recreate while the vehicle is under edit: `pinCar` should be visible, the car marker hidden, the camera centred on the vehicle point, and the vehicle point unchanged by the first camera change. Third, a launch with no saved state must still show the tow-placement start with the camera shifted 0.0005 degrees north. Finally, a save before the map is ready must lead to a normal start on recreation.

@@ -1,7 +1,8 @@
 /*
  * Lets the user place two points on a Google map, where the vehicle is and where the tow truck
  * should take it, then reverse-geocodes both, asks for confirmation and hands them with the policy
- * to AsistenciaVialAutGrua. OnMapReady seeds both points from the incoming coordinates. The
+ * to AsistenciaVialAutGrua. OnMapReady seeds both points from the incoming coordinates, or, when
+ * the activity is recreated, redraws the points and editing mode kept by OnSaveInstanceState. The
  * toggles activarPosUsuario and activarPosGrua switch a point between fixed and editing; while a
  * point is being edited, a centre pin overlays the map and OnCameraChange writes the camera target
  * into that point. The tow point can also come from the address box: Place Autocomplete fills
@@ -80,7 +81,7 @@
         /// <summary>
         /// The vehicle point and the tow destination point. Both start at the same coordinates and
         /// are then moved by OnCameraChange while their mode is active, or set directly by the
-        /// address search for the tow.
+        /// address search for the tow. A recreated activity takes them back from its saved state.
         /// </summary>
         LatLng latlngMiUbicacion;
         LatLng latlngGrua;
@@ -96,8 +97,8 @@
         /// <summary>
         /// gruaActivo and usuarioActivo pick which point follows the camera, and at most one is
         /// true at a time because every toggle sets both. ubicacionFijada and gruaFijada mark a
-        /// point as confirmed, and Continue needs both. The start state has the vehicle confirmed
-        /// and the tow being placed.
+        /// point as confirmed, and Continue needs both. On a first launch the start state has the
+        /// vehicle confirmed and the tow being placed; a recreated activity restores the saved flags.
         /// </summary>
         bool gruaActivo = true;
         bool ubicacionFijada = true;
@@ -106,6 +107,30 @@
         GoogleMap googleMap;
         SupportMapFragment mapFragment;
         Boolean gruaFijada = false;
+
+        /// <summary>
+        /// Keys under which OnSaveInstanceState keeps both points, the four mode flags and the
+        /// camera, so a recreated activity can continue where the user left it.
+        /// </summary>
+        const string EstadoLatUsuario = "estadoLatUsuario";
+        const string EstadoLonUsuario = "estadoLonUsuario";
+        const string EstadoLatGrua = "estadoLatGrua";
+        const string EstadoLonGrua = "estadoLonGrua";
+        const string EstadoUbicacionFijada = "estadoUbicacionFijada";
+        const string EstadoGruaFijada = "estadoGruaFijada";
+        const string EstadoUsuarioActivo = "estadoUsuarioActivo";
+        const string EstadoGruaActivo = "estadoGruaActivo";
+        const string EstadoLatCamara = "estadoLatCamara";
+        const string EstadoLonCamara = "estadoLonCamara";
+        const string EstadoZoomCamara = "estadoZoomCamara";
+
+        /// <summary>
+        /// Set by restaurarEstado when a saved state was read; OnMapReady then redraws that state
+        /// instead of seeding from the intent. camaraRestaurada stays null when no camera was saved.
+        /// </summary>
+        bool estadoRestaurado = false;
+        LatLng camaraRestaurada;
+        float zoomRestaurado = marker_zooom;
 
         public GoogleMap getMap() { return googleMap; }
         public TextView getAsistenciaButton() { return asistenciaMiUbicacion; }
@@ -162,6 +187,11 @@
             UbicacionLatitude=double.Parse(lat);
             UbicacionLonguitude=double.Parse(lon);
 
+            // A recreated activity (for instance one reclaimed while the tow screen was open)
+            // brings back both points and the editing mode instead of starting over from the
+            // intent coordinates.
+            restaurarEstado(savedInstanceState);
+
             // Recentres the map on the device location. Because OnCameraChange follows the camera,
             // this also moves whichever point is being edited. A null location leaves the map as
             // it is.
@@ -213,6 +243,34 @@
             asistenciaBuscarDireccion.Click += delegate { activarPosGrua(false); };
 
             initBuscador();
+        }
+
+        /// <summary>
+        /// Reads the state kept by OnSaveInstanceState. A null bundle, or one saved before the
+        /// map had seeded the points, leaves the first-launch state untouched.
+        /// </summary>
+        void restaurarEstado(Bundle estado)
+        {
+            if (estado == null || !estado.ContainsKey(EstadoLatUsuario)) { return; }
+
+            latlngMiUbicacion = new LatLng(estado.GetDouble(EstadoLatUsuario), estado.GetDouble(EstadoLonUsuario));
+            latlngGrua = new LatLng(estado.GetDouble(EstadoLatGrua), estado.GetDouble(EstadoLonGrua));
+            ubicacionFijada = estado.GetBoolean(EstadoUbicacionFijada);
+            gruaFijada = estado.GetBoolean(EstadoGruaFijada);
+            usuarioActivo = estado.GetBoolean(EstadoUsuarioActivo);
+            gruaActivo = estado.GetBoolean(EstadoGruaActivo);
+
+            if (estado.ContainsKey(EstadoLatCamara))
+            {
+                camaraRestaurada = new LatLng(estado.GetDouble(EstadoLatCamara), estado.GetDouble(EstadoLonCamara));
+                zoomRestaurado = estado.GetFloat(EstadoZoomCamara);
+            }
+
+            // The label and the hint follow the restored mode, with the texts the toggles use.
+            asistenciaMiUbicacion.Text = ubicacionFijada ? DormeVel.ResX.RecursosApp.AVModUbicacionVehiculo : DormeVel.ResX.RecursosApp.AVFijarUbicación;
+            asistenciaBuscarDireccion.Hint = gruaFijada ? DormeVel.ResX.RecursosApp.AVModGrua : DormeVel.ResX.RecursosApp.AVFijarGrua;
+
+            estadoRestaurado = true;
         }
 
         /// <summary>
@@ -391,43 +449,81 @@
         }
 
         /// <summary>
-        /// Runs once the map is available. It seeds both points, draws the car marker visible and
-        /// the truck marker hidden, and starts in tow-placement mode.
+        /// Runs once the map is available. On a first launch it seeds both points, draws the car
+        /// marker visible and the truck marker hidden, and starts in tow-placement mode; a
+        /// recreated activity redraws its restored state instead.
         /// </summary>
         public void OnMapReady(GoogleMap googleMap)
         {
             this.googleMap = googleMap;
-            latlngMiUbicacion = new LatLng(UbicacionLatitude, UbicacionLonguitude);
-            latlngGrua = new LatLng(UbicacionLatitude, UbicacionLonguitude);
-
-
-            googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(latlngMiUbicacion, marker_zooom));
-
+            if (estadoRestaurado)
+            {
+                dibujarEstadoRestaurado();
+            }
+            else
+            {
+                latlngMiUbicacion = new LatLng(UbicacionLatitude, UbicacionLonguitude);
+                latlngGrua = new LatLng(UbicacionLatitude, UbicacionLonguitude);
+
+
+                googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(latlngMiUbicacion, marker_zooom));
+
+                markerMiUbicacion = googleMap.AddMarker(new MarkerOptions()
+                    .SetTitle(txtMiUbicacion)
+                    .SetPosition(latlngMiUbicacion)
+                    .SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.marker_car)));
+                markerGrua = googleMap.AddMarker(new MarkerOptions()
+                    .SetTitle(txtGrua)
+                    .SetPosition(new LatLng(UbicacionLatitude, UbicacionLonguitude))
+                    .SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.marker_truck)));
+
+                gruaActivo = true;
+
+                markerMiUbicacion.ShowInfoWindow();
+                markerMiUbicacion.Visible = true;
+                markerGrua.Visible = false;
+
+
+                pinCar.Visibility = ViewStates.Gone;
+                // Shifts the camera north by 0.0005 degrees of latitude, about 55 m (for example -12.0
+                // becomes -11.9995), without changing the zoom.
+                googleMap.MoveCamera(CameraUpdateFactory.NewLatLng(new LatLng(UbicacionLatitude + 0.0005, UbicacionLonguitude)));
+            }
+
+            // From here on, each camera move reports to OnCameraChange.
+            googleMap.SetOnCameraChangeListener(this);
+            var listener = new ScaleGestureListener(googleMap);
+            scaleGestureDetector = new ScaleGestureDetector(this, listener);
+        }
+
+        /// <summary>
+        /// Redraws a restored state: both markers at their saved points, the centre pin of the
+        /// point under edit instead of its marker, and the camera over that point, or over the
+        /// saved camera target when no point is being edited.
+        /// </summary>
+        void dibujarEstadoRestaurado()
+        {
             markerMiUbicacion = googleMap.AddMarker(new MarkerOptions()
                 .SetTitle(txtMiUbicacion)
                 .SetPosition(latlngMiUbicacion)
                 .SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.marker_car)));
             markerGrua = googleMap.AddMarker(new MarkerOptions()
                 .SetTitle(txtGrua)
-                .SetPosition(new LatLng(UbicacionLatitude, UbicacionLonguitude))
+                .SetPosition(latlngGrua)
                 .SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.marker_truck)));
 
-            gruaActivo = true;
-
-            markerMiUbicacion.ShowInfoWindow();
-            markerMiUbicacion.Visible = true;
-            markerGrua.Visible = false;
-
-
-            pinCar.Visibility = ViewStates.Gone;
-            // Shifts the camera north by 0.0005 degrees of latitude, about 55 m (for example -12.0
-            // becomes -11.9995), without changing the zoom.
-            googleMap.MoveCamera(CameraUpdateFactory.NewLatLng(new LatLng(UbicacionLatitude + 0.0005, UbicacionLonguitude)));
-
-            // From here on, each camera move reports to OnCameraChange.
-            googleMap.SetOnCameraChangeListener(this);
-            var listener = new ScaleGestureListener(googleMap);
-            scaleGestureDetector = new ScaleGestureDetector(this, listener);
+            markerMiUbicacion.Visible = !usuarioActivo;
+            markerGrua.Visible = !gruaActivo;
+            pinCar.Visibility = usuarioActivo ? ViewStates.Visible : ViewStates.Gone;
+            pinTruck.Visibility = gruaActivo ? ViewStates.Visible : ViewStates.Gone;
+            if (!usuarioActivo) { markerMiUbicacion.ShowInfoWindow(); }
+
+            // The point under edit must sit under its centre pin, because the next camera change
+            // copies the camera target into it.
+            LatLng objetivo = camaraRestaurada ?? latlngMiUbicacion;
+            if (usuarioActivo) { objetivo = latlngMiUbicacion; }
+            if (gruaActivo) { objetivo = latlngGrua; }
+            googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(objetivo, zoomRestaurado));
         }
 
         /// <summary>
@@ -677,6 +773,43 @@
         }
 
 
+        /// <summary>
+        /// Keeps both points, the mode flags and the camera so that a recreated activity, for
+        /// instance one reclaimed while the tow screen was open, continues from them.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Before OnMapReady has seeded the points there is nothing of the user's to keep.
+            if (latlngMiUbicacion == null || latlngGrua == null) { return; }
+
+            outState.PutDouble(EstadoLatUsuario, latlngMiUbicacion.Latitude);
+            outState.PutDouble(EstadoLonUsuario, latlngMiUbicacion.Longitude);
+            outState.PutDouble(EstadoLatGrua, latlngGrua.Latitude);
+            outState.PutDouble(EstadoLonGrua, latlngGrua.Longitude);
+            outState.PutBoolean(EstadoUbicacionFijada, ubicacionFijada);
+            outState.PutBoolean(EstadoGruaFijada, gruaFijada);
+            outState.PutBoolean(EstadoUsuarioActivo, usuarioActivo);
+            outState.PutBoolean(EstadoGruaActivo, gruaActivo);
+
+            // The live camera is preferred; a restored camera that OnMapReady has not applied yet
+            // is kept as it came.
+            LatLng camara = camaraRestaurada;
+            float zoom = zoomRestaurado;
+            if (googleMap != null)
+            {
+                camara = googleMap.CameraPosition.Target;
+                zoom = googleMap.CameraPosition.Zoom;
+            }
+            if (camara != null)
+            {
+                outState.PutDouble(EstadoLatCamara, camara.Latitude);
+                outState.PutDouble(EstadoLonCamara, camara.Longitude);
+                outState.PutFloat(EstadoZoomCamara, zoom);
+            }
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -685,7 +818,8 @@
 
         /// <summary>
         /// Always returns Result.Ok; callers tell a real report from a cancel by the claim
-        /// contents. The vehicle location is included either way, as null before the map has loaded.
+        /// contents. The vehicle location is included either way; it is null only when the map has
+        /// not loaded on a first launch, since a recreated activity restores it at once.
         /// </summary>
         public void finish(DormeVel.Rest.Modelo.Poliza.Siniestro siniestro, DormeVel.Rest.Modelo.Asistencia.RespuestaAVQ response) {
             Intent returnIntent = new Intent();
